The wallie hodge's idle loop is handled carelessly. While the hodge waits in the wall, the loop is started again on every frame in which the event is not yet reported as playing, so it can restart repeatedly while it is still starting up. When Slinki is already in view, the loop is started and stopped in the same frame, which can produce a short audible blip before the surprise sound. When the hodge dies, the loop keeps playing forever. The idle loop should start once, stay silent while the hodge is surprised, and stop for good when the hodge dies.

The wander state runs once per frame. Each time, `StateWander` first checks `idle.getPlaybackState()` against `PLAYBACK_STATE.PLAYING` and calls `idle.Play()` if the state is anything else. Only after that does it ask `IsSeeingSlinki`. If Slinki is seen, it sets the `surprise` animator flag, switches `stateFunc` to `StateWall`, calls `idle.Stop()` and plays the surprise one-shot.

The first problem is the `!= PLAYING` test. An FMOD event instance does not go straight from stopped to playing. It passes through `STARTING`, and a looping event can also report `SUSTAINING`. In every frame where the loop is in one of those states, the current code calls `Play()` again. That probably restarts the instance, so the loop can stutter back to its beginning while it is still spinning up. The intent is clearly "play if not already running", and the condition needs to treat starting and sustaining as running.

The second problem is ordering. Say Slinki is already in view in the first frame after `Start`, or in the first wander frame after `StateWall` hands back control. The loop is stopped at that point. Today `Play()` fires, then `IsSeeingSlinki` returns true, then `Stop()` fires, all in the same frame. The result is a started-and-stopped idle event underneath the surprise sound. The sighting check does not depend on the sound, so it should come first, and the loop should only start in the branch where the hodge stays in the wall.

The third problem is in `Die`. It calls `StopAllCoroutines()`, disables the animator, the collider and `kinController`, and never touches `idle`. Only `StateWander` ever stops the loop, and only on a sighting. A hodge that dies while its loop is running therefore leaves that loop playing indefinitely on a frozen corpse. Since the coroutines are gone, nothing will ever reach the stop call again. `Die` has to silence the loop itself.

I want to fix all three in one place of truth rather than scattering state checks. I am adding two small private helpers next to the other sound helpers, `SpikeUp` and `SpikeDown`. `StartIdle` reads the playback state once. It returns early if the state is `PLAYING`, `STARTING` or `SUSTAINING`, and otherwise calls `idle.Play()`. `StopIdle` calls `idle.Stop()` unless the state is already `STOPPED`.

I considered checking `state == STOPPED` as the only condition for starting. The current code starts the loop for any state other than `PLAYING`, though. That includes whatever the emitter reports before its instance exists, and I would rather not make the loop depend on that being exactly `STOPPED`. Listing the "already running" states keeps every case that plays today still playing, except the two, `STARTING` and `SUSTAINING`, that mean the loop is live.

`STOPPING` deliberately falls through to `Play()`. That state only occurs right after a stop. Coming back from `StateWall` takes at least `spikeTime` seconds, so in practice the fade is long over. Restarting a loop that is fading out is the right outcome anyway, since the hodge is idling again.

`StateWander` becomes: check `IsSeeingSlinki`. On a hit, do exactly what happens today, with `StopIdle()` in place of the bare `idle.Stop()`. Otherwise, call `StartIdle()`. The surprise branch keeps its order of animator flag, state switch, stop, then one-shot, so the visible and audible behaviour of a sighting is unchanged apart from the missing blip. `Die` gains a `StopIdle()` call right after `StopAllCoroutines()`. I am also rewording the doc comment on the `idle` field and on `StateWander` so they say when the loop plays and when it is silenced.

Two example frames show the difference. First, a hodge that has just returned from `StateWall`, loop stopped, with Slinki at exactly `safeDistance` and still within sight. The current lines call `Play()` and then `Stop()` in that one frame. The new lines call neither `Play()` nor `Play()`-then-`Stop()`. `StopIdle` sees `STOPPED` and does nothing, the animator flag and surprise sound follow, and the state switches to `StateWall`.

Second, a hodge idling with nobody around, whose loop reports `STARTING` for three frames before `PLAYING`. The current lines call `Play()` in the frame that kicked it off and again in each of those starting frames. The new lines call it once, because `StartIdle` returns early while the state is `STARTING`.

I also considered stopping the loop in an `OnDisable` handler for deactivated or destroyed hodges. `EnemyControllerBase` may already declare Unity message methods, though, and a same-named method here could hide one of them. Death is the case the current code actually leaves broken, so I am keeping the fix to `Die`.

`StateWall` needs no change. It never plays the loop, and it only returns to `StateWander`, which now decides whether to start it. The `godMode` handling there is untouched. The enemy tests build a hodge with `idle` owned by its own object, `spikeTime` of 1 and `safeDistance` of 10, and none of that setup changes. A test should pin down three things: after `Die` the idle emitter is no longer playing; a hodge that sees Slinki on its first wander frame never has `Play` called on its idle emitter; and over several idle frames `Play` is called only once while the loop is starting.

@@ -10,7 +10,8 @@
 public class WallieHodgeController : EnemyControllerBase
 {
     /// <summary>
-    /// Idle sound emitter
+    /// Idle sound emitter, looped only while the hodge waits in the wall
+    /// and silenced when it is surprised or dies
     /// </summary>
 	public FMOD_StudioEventEmitter idle;
 
@@ -37,23 +38,25 @@
 
 
     /// <summary>
-    /// State where they are just waiting for Slinki to get close
+    /// State where they are just waiting for Slinki to get close.
+    /// The idle loop only runs while the hodge stays in this state.
     /// </summary>
     /// <returns>Boilerplate coroutine code</returns>
 	public IEnumerator StateWander()
     {
-        if (idle.getPlaybackState() != FMOD.Studio.PLAYBACK_STATE.PLAYING)
-        {
-            idle.Play();
-        }
-
         RaycastHit hit;
         if (IsSeeingSlinki(out hit))
         {
             animator.SetBool("surprise", true);
             stateFunc = StateWall;
-            idle.Stop();
+            StopIdle();
             Utils.PlayOneShotSound("event:/Hodge/NPCH_surprise", transform.position);
+        }
+        else
+        {
+            // Only start the loop once we know the hodge stays in the wall this frame,
+            // so a sighting never starts and stops it in the same frame.
+            StartIdle();
         }
         yield return null;
 
@@ -84,6 +87,34 @@
     }
 
     /// <summary>
+    /// Starts the idle loop unless it is already playing or on its way there.
+    /// Calling Play again while the event is still starting or sustaining
+    /// would restart the loop from the beginning.
+    /// </summary>
+    void StartIdle()
+    {
+        FMOD.Studio.PLAYBACK_STATE state = idle.getPlaybackState();
+        if (state == FMOD.Studio.PLAYBACK_STATE.PLAYING ||
+            state == FMOD.Studio.PLAYBACK_STATE.STARTING ||
+            state == FMOD.Studio.PLAYBACK_STATE.SUSTAINING)
+        {
+            return;
+        }
+        idle.Play();
+    }
+
+    /// <summary>
+    /// Stops the idle loop if it is running.
+    /// </summary>
+    void StopIdle()
+    {
+        if (idle.getPlaybackState() != FMOD.Studio.PLAYBACK_STATE.STOPPED)
+        {
+            idle.Stop();
+        }
+    }
+
+    /// <summary>
     /// State where hedge stays surprised until enough time elapses and slinki is far enough away.
     /// </summary>
     /// <returns>Boilerplate coroutine code</returns>
@@ -107,6 +138,8 @@
     void Die()
     {
         StopAllCoroutines();
+        // The wander state can no longer stop the loop, so silence it here.
+        StopIdle();
         // Freezes the pose instead of playing a death animation.
         animator.enabled = false;
         collider.enabled = false;
